Console entries can garble their own text when display markers sit next to other angle brackets. A highlighted entry ending in a parameter such as `<on off>` loses its last bracket from the highlight, bold text ending right before the end of a highlight never closes, and an empty highlight comes out as broken tags. Nested and bracketed text should display as written. Each closing marker should end only its own kind of highlight; one with nothing to end should appear as plain text, and a highlight left open should finish with the string. Text with properly paired, well-separated markers must look the same as today.

GetDisplayString takes whatever FormDisplayString returns, passes null straight through, and otherwise runs six string replacements in a fixed order: the cyan pair, the red pair, then the bold pair. Each replacement sees the whole string, knows nothing about which highlights are open, and works on text the earlier replacements have already altered. That is fine while markers stand well apart, and it goes wrong as soon as one touches another angle bracket.

The awkward part is that the class invites exactly that contact. The comment on GetKeyString recommends describing parameters as `<on off>` or `<0-255>`, and the comment on FormDisplayString recommends wrapping text in `<<` and `>>`. Put the two together and a highlighted entry naturally ends in three closing brackets.

Take `<<grid <on off>>>`. Today the leftmost two of the three closing brackets are taken as the marker, so the result is `<color=cyan><i>grid <on off</i></color>>`. The bracket belonging to the parameter ends up outside the highlight. What I want is `<color=cyan><i>grid <on off></i></color>`, where the parameter stays whole and the final two brackets do the closing.

Bold inside cyan fares worse. `<<set <~on~>>>` currently gives `<color=cyan><i>set <b>on~</i></color>>`, because the cyan closer is replaced first and eats the bracket that belonged to `~>`. By the time the bold closer is looked for, it no longer exists, so the bold tag is never closed and a stray tilde and bracket remain. Unity probably shows such unbalanced tags as raw text. The correct output is `<color=cyan><i>set <b>on</b></i></color>`.

There is also a case where the replacements trip over their own output. An empty highlight, `<<>>`, first becomes `<color=cyan><i>>>`, and the next replacement matches the bracket ending the italic tag plus the first of the real closers. The result is `<color=cyan><i</i></color>>`, which is not valid markup. An entry that highlights a name which happens to be empty could hit this.

Reordering the replacements does not solve it. Handling bold first would not rescue the second example, because the cyan closer would then take the bracket ending the generated `</b>`, the first would still split three brackets in the wrong place, and the empty highlight would still collide with generated tags. A regular expression per pair would have the same difficulty with nesting. The missing information is which highlight is currently open, so I want one left-to-right pass over the source text that keeps the open styles on a stack and writes to a separate StringBuilder. Generated tags are then never scanned again.

Openers are simple: `<<`, `<!` and `<~` all start with the same character and differ in the second, so at most one can match at any position, and taking the leftmost match agrees with what happens now. For `<<<on off>>>` the first two characters open cyan and the third stays as text, just as today. Closers count only for the innermost open style. That makes `<<wow!>>` behave without special treatment: the `!>` is ignored because red is not open, the exclamation mark is written out, and `>>` ends the cyan as it does now.

The cyan closer needs one extra rule, since it is built from the same character that ends a parameter or a raw tag. When cyan is innermost, I measure the run of closing brackets from the current position. An odd run means one bracket belongs to the text, so it is written out first. A run longer than the directly nested cyan styles can use also gives up its leading brackets as text. With one cyan open, a run of three yields one literal bracket and then a close, and a run of four, as in `<<move <x <y>>>>`, yields two literals and a close. With cyan opened twice, as in `<<<<a>>>>`, a run of four closes both, matching the present output.

Unpaired markers need a decision too. Today `x >> y` turns into `x </i></color> y`, closing something never opened. Writing the marker as plain text is the honest result there. For `<<abc`, the opening tags currently have no closing ones, so I finish any styles still open when the text runs out, popping the stack so that the end tags come out in the right order.

This does alter a few inputs that only worked by accident. Red and cyan share the same closing tags, so `<<a!>` renders as a tidy cyan span today; once closers belong to their openers, the `!>` shows as text inside the cyan. Likewise `<!warn!>>` now keeps its exclamation mark because the cyan closer wins, and it will instead close red and leave one bracket as text. The comments describe the markers in matching pairs, so I consider this correct, but the text built by derived classes still has to be checked for mismatched pairs.

The same check should cover entries that mix markers with handwritten rich text. A span opened with `<<` and closed by literal tags would receive a second set of closing tags at the end of the string. On the other hand, literal tags fully inside a highlight improve: `<<<b>x</b>>>` currently loses the bracket of its bold end tag to the cyan closer, and under the run rule that bracket is kept.

Blank, Empty and the abstract bases such as NoSubjectAbstract all supply their own FormDisplayString, so that method's signature has to stay as it is, and so does GetDisplayString. The translation can live entirely in private static members, with the three marker pairs and their tags declared once as data instead of being spread over six calls. The comments on the display methods should state the pairing rule, and the one on GetKeyString should say that its bracketed parameters may sit inside a highlight, since authors of entries will look there.

The string is probably rebuilt on every GUI pass, so cost deserves a thought. The present code already scans the text six times and allocates a fresh string for each marker kind it finds. One pass with a builder and a small stack is comparable for such short strings, although a string with no markers now costs an allocation it did not before. I do not think that justifies a cache, which would have to track changing values.

Tests should pin the exact output for the parameter, nested bold and empty highlight examples, together with doubled cyan and `<<wow!>>`. They should also cover a lone closer, an unfinished opener, plain text, an empty string and null. A few ordinary strings, such as `<<a>> <!b!> <~c~>`, belong there as well, to prove that separated pairs still produce exactly the tags they produce now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SeltaVel.Core;
 using SeltaVel.Ui.Consoles.Styles;
 using UnityEngine;
@@ -32,6 +33,17 @@
         Func<bool> _fnConditionalDisplay;
 
         private GUILayoutOption[] _options = new GUILayoutOption[0];
+
+        private static readonly MarkupStyle _cyanStyle =
+            new MarkupStyle("<<", ">>", "<color=cyan><i>", "</i></color>");
+
+        private static readonly MarkupStyle _redStyle =
+            new MarkupStyle("<!", "!>", "<color=red><i>", "</i></color>");
+
+        private static readonly MarkupStyle _boldStyle =
+            new MarkupStyle("<~", "~>", "<b>", "</b>");
+
+        private static readonly MarkupStyle[] _markupStyles = { _cyanStyle, _redStyle, _boldStyle };
 
         #region constructor
         protected InterpretterAbstract(params string[] keys)
@@ -130,6 +142,9 @@
         /// !> is replaced with </i></color>
         /// <~ is replaced with <b>
         /// ~> is replaced with </b>
+        /// Pairs may be nested. A closing marker only ends the innermost
+        /// open pair, and only if it is of the same kind. Otherwise it is
+        /// displayed as plain text. Pairs left open are closed at the end.
         /// </summary>
         /// <returns>A string formated to display</returns>
         public string GetDisplayString()
@@ -138,13 +153,7 @@
             var displayString = FormDisplayString();
             if (displayString == null)
                 return null;
-            displayString = displayString.Replace("<<", "<color=cyan><i>");
-            displayString = displayString.Replace(">>", "</i></color>");
-            displayString = displayString.Replace("<!", "<color=red><i>");
-            displayString = displayString.Replace("!>", "</i></color>");
-            displayString = displayString.Replace("<~", "<b>");
-            displayString = displayString.Replace("~>", "</b>");
-            return displayString;
+            return TranslateMarkup(displayString);
         }
 
         /// <summary>
@@ -210,6 +219,8 @@
         /// Use and if possible, build with << and >>
         /// as (partial) replacements for color=cyan and /color
         /// Use <! and !> for color=red
+        /// Use <~ and ~> for bold
+        /// Close each marker with its own partner, innermost first.
         /// </summary>
         /// <returns>The string</returns>
         protected abstract string FormDisplayString();
@@ -237,6 +248,8 @@
         /// return key + " <on off>"
         /// or for eg a 3 digit colour picker
         /// return key + " <0-255> <0-255> <0-255>"
+        /// The result may be placed between << and >> in a display string,
+        /// the bracket of the last parameter is kept within the highlight.
         /// </summary>
         /// <param name="key"></param>
         /// <returns>A settings string</returns>
@@ -263,6 +276,107 @@
         #endregion
 
 
+        #region Display markup
+        /// <summary>
+        /// A pair of markers, and the rich text tags they stand for.
+        /// </summary>
+        private sealed class MarkupStyle
+        {
+            public readonly string Opener;
+
+            public readonly string Closer;
+
+            public readonly string StartTags;
+
+            public readonly string EndTags;
+
+            public MarkupStyle(string opener, string closer, string startTags, string endTags)
+            {
+                Opener = opener;
+                Closer = closer;
+                StartTags = startTags;
+                EndTags = endTags;
+            }
+        }
+
+        /// <summary>
+        /// Translates the markers in a single pass, so that the tags
+        /// written are never mistaken for markers themselves.
+        /// </summary>
+        private static string TranslateMarkup(string text)
+        {
+            var output = new StringBuilder(text.Length);
+            var openStyles = new Stack<MarkupStyle>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                var opened = FindStyleOpenedAt(text, position);
+                if (opened != null)
+                {
+                    output.Append(opened.StartTags);
+                    openStyles.Push(opened);
+                    position += opened.Opener.Length;
+                }
+                else if (IsInnermostClosedAt(text, position, openStyles))
+                {
+                    var closed = openStyles.Pop();
+                    output.Append(closed.EndTags);
+                    position += closed.Closer.Length;
+                }
+                else
+                {
+                    output.Append(text[position]);
+                    position++;
+                }
+            }
+
+            while (openStyles.Count > 0)
+            {
+                output.Append(openStyles.Pop().EndTags);
+            }
+            return output.ToString();
+        }
+
+        private static MarkupStyle FindStyleOpenedAt(string text, int position)
+        {
+            foreach (MarkupStyle style in _markupStyles)
+            {
+                if (IsMarkerAt(text, position, style.Opener))
+                {
+                    return style;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsInnermostClosedAt(string text, int position, Stack<MarkupStyle> openStyles)
+        {
+            if (openStyles.Count == 0 || !IsMarkerAt(text, position, openStyles.Peek().Closer))
+            {
+                return false;
+            }
+            if (openStyles.Peek() != _cyanStyle)
+            {
+                return true;
+            }
+
+            // A parameter or tag may end right before the closing marker, so
+            // the brackets that the open styles cannot use belong to the text.
+            var runLength = 0;
+            while (position + runLength < text.Length && text[position + runLength] == '>')
+            {
+                runLength++;
+            }
+            var cyanDepth = openStyles.TakeWhile(style => style == _cyanStyle).Count();
+            return runLength % 2 == 0 && runLength <= cyanDepth * _cyanStyle.Closer.Length;
+        }
+
+        private static bool IsMarkerAt(string text, int position, string marker)
+        {
+            return string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0;
+        }
+        #endregion
+
         #region Simple focusing methods
         public void FocusUs(string nameToFocusOn)
         {
